Text laid out over several lines can only be set flush left. The layout accepts an alignment from its caller, but left is the only value on offer, so a short line under a longer one always starts at the block's left edge, even when the block is anchored by its centre. Captions and dialogue with a short last line look lopsided as a result.

Let callers also ask for centred and right-aligned lines, measured against the widest line of the text. Icons must move with the line they stand in, and left-aligned text must come out exactly as today.

The `TextAlign` enum holds one member, `LEFT`, so although an alignment is handed to the layout there is no choice to make with it. Each character's horizontal position is `origins[i].x + offsetX`, where `origins[i].x` counts from zero at the start of its line and `offsetX` is one figure for the whole block. Nothing in that sum differs between one line and another, so every line begins at the same left edge.

The anchor does not fill the gap. As the class summary says, it decides which point of the laid-out block sits at the given position, its left or its centre. A centre anchor therefore centres the block as a whole, and a two-line caption with a short second line still has that line pushed against the block's left side. `RenderableText` already keeps a `textAlign` and passes it to `UpdateText`, so the route for a caller's choice exists and only the values and their effect are lacking.

To place a line by its centre or right end I need two figures: how wide that line is and how wide the block is. The second is `widest`, but it is final only once every character has been walked, because a later line can be the longest. The shift therefore cannot go into `origins` during the first loop. I record each line's width as it closes, remember which line each character belongs to, and add the shift where `left` is computed.

A line closes in three ways, and each has to record its width. A newline closes one and resets `x`; the wrap under `maxWidth` closes one before the character that would pass the limit; and the end of the text closes the last. The first two must store `x` before it becomes zero, and the third belongs right after the loop, just before `height` is worked out. The number of widths stored so far is then the index of the current line, so I need no separate counter that could drift. A wrapped character takes its index after the wrap check and so belongs to the new line.

The block a line is aligned in could be `maxWidth` or the widest line. I choose the widest line, since it is always defined, whereas `maxWidth` may be 0 to mean no limit, and since the anchor speaks of the laid-out block. The consequence is that a text of one line looks the same under all three alignments: it is its own widest line, and its slack is zero. That is the right split, with the anchor placing the block and the alignment arranging lines within it, and I want the summary to say so.

Take a left-anchored text at x 0 with a font size of 10 and no maximum width, reading "ABCD", a newline, then "AB". The stored widths are 40 and 20, and `widest` is 40. Today the second line's two glyphs have `left` values of 0 and 10. Centred, the slack of 20 is halved and they get 10 and 20; right-aligned, they get 20 and 30, so the last glyph ends at 40 together with the first line. The first line has no slack and stays at 0 in every case.

Wrapping works the same way. With "ABCDE" at x 100 and a `maxWidth` of 30, the fourth character finds `x` at 30, and 30 plus 10 passes the limit, so a line of width 30 is stored and D starts the next. D has a `left` of 100 today, 105 when centred and 110 when right-aligned.

Some edges need a decision. A newline character is given the index of the line it ends, so its lookup is always valid. An empty line stores a width of 0 and has nothing visible to move. An empty text never enters the loops, and its single stored width of 0 goes unread. Spaces at the end of a line count towards its width, just as they already count towards `widest`. Centring can give half-unit positions; `offsetY` already halves the height without rounding, so I leave that alone.

For `LEFT` the helper returns zero, added after `origins[i].x + offsetX`, so existing positions keep their values. I put the new members after `LEFT` so that its numeric value stays 0, in case a scene or prefab stores it. The shift goes into `left` ahead of the branch on `character.sprite`, so an icon and a glyph on one line should move by the same amount.

A test should pin the two examples above for all three alignments, one with a newline and one with a wrap, and check that the widest line never moves. It should also cover an icon in a short line, a text ending in a newline, an empty text, and a centre-anchored block, where the line shift has to come on top of the block's own offset.

@@ -9,13 +9,22 @@
 	/// each way, as the game's full-width text does; an icon takes its sprite's width. A line
 	/// breaks at a newline and, with a maximum width above 0, before a character that would pass
 	/// it. The anchor says which point of the laid-out block sits at the given position: its left
-	/// or its centre, at half its height.
+	/// or its centre, at half its height. The alignment says where a line shorter than the widest
+	/// one sits inside that block; it never moves the block itself, so a text of a single line
+	/// looks the same under every alignment.
 	/// </summary>
 	public static class gtFontRenderer
 	{
 		public enum TextAlign
 		{
+			/// <summary>Every line starts at the left edge of the block.</summary>
 			LEFT,
+
+			/// <summary>Every line is centred between the edges of the block.</summary>
+			CENTER,
+
+			/// <summary>Every line ends at the right edge of the block.</summary>
+			RIGHT,
 		}
 
 		private static HashSet<RenderableText> texts = new HashSet<RenderableText>();
@@ -32,12 +41,20 @@
 			List<SCharacterInfo> characters = text.Characters;
 			Vector2[] origins = new Vector2[characters.Count];
 
+			// The line each character stands in, and the width of each finished line. The count of
+			// finished lines is the index of the line being filled.
+			int[] lines = new int[characters.Count];
+			List<float> lineWidths = new List<float>();
+
 			for (int i = 0; i < characters.Count; ++i)
 			{
 				SCharacterInfo character = characters[i];
 
 				if (character.sprite == null && character.character == '\n')
 				{
+					// A newline belongs to the line it ends.
+					lines[i] = lineWidths.Count;
+					lineWidths.Add(x);
 					x = 0.0f;
 					y -= lineHeight;
 					continue;
@@ -51,10 +68,12 @@
 
 				if (maxWidth > 0.0f && x > 0.0f && x + width > maxWidth)
 				{
+					lineWidths.Add(x);
 					x = 0.0f;
 					y -= lineHeight;
 				}
 
+				lines[i] = lineWidths.Count;
 				origins[i] = new Vector2(x, y);
 				x += width;
 				if (x > widest)
@@ -62,6 +81,9 @@
 					widest = x;
 				}
 			}
+
+			// The last line ends with the text.
+			lineWidths.Add(x);
 
 			float height = -y + em;
 			float offsetX = position.x;
@@ -74,7 +96,7 @@
 			for (int i = 0; i < characters.Count; ++i)
 			{
 				SCharacterInfo character = characters[i];
-				float left = origins[i].x + offsetX;
+				float left = origins[i].x + offsetX + GetLineOffset(align, lineWidths[lines[i]], widest);
 				float top = origins[i].y + offsetY;
 
 				if (character.sprite != null)
@@ -99,6 +121,27 @@
 		}
 
 		/// <summary>
+		/// How far to the right a line moves inside a block of the given width. The widest line
+		/// has no slack and stays where it is under every alignment.
+		/// </summary>
+		private static float GetLineOffset(TextAlign align, float lineWidth, float blockWidth)
+		{
+			float slack = blockWidth - lineWidth;
+
+			switch (align)
+			{
+				case TextAlign.CENTER:
+					return slack / 2.0f;
+
+				case TextAlign.RIGHT:
+					return slack;
+
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// Forgets a text that is going away.
 		/// </summary>
 		public static void RemoveRenderableText(RenderableText text)
